The timing of this scene is fixed. Every pause between stages and every move speed is a literal number, so anyone who wants to run it faster (for quick test runs) or slower (for younger players) has to edit dozens of numbers by hand. Those numbers also have to keep matching each other, because many pauses exist only to let a move finish. I want one per-scene pace setting in the inspector that speeds up or slows down the whole chain of steps while keeping moves and their pauses in step. The default must keep today's timing exactly. The setting must not affect other scenes.

The scene is a chain of coroutines. Each one mixes two kinds of timing. The first is pauses, written as `yield return new WaitForSeconds(x)` with literal values like 0.2, 0.4, 1, 2, 3 and 4. The second is tween motion, written as iTween calls with either a "speed" (units or degrees per second) or, for the belt loop on line and the spins on ff and fff, a "time" of 1.5 and 1 seconds. The comments spell out how closely these depend on each other. In bon1, the 2-second wait "gives the skin move time to finish before the off button becomes usable". In cut1, the 0.4-second wait "lets the down swing reach its angle before the return starts". In bon2, the 3-second wait covers the pieces' travel.

Because the pacing lives in about sixty literals spread over seven coroutines, there is no single knob to change it. Retuning by hand is risky: shorten a wait without raising the matching speed and a button becomes pressable mid-move, or the blade returns before it has finished its swing.

The obvious shortcut is Time.timeScale. It would scale WaitForSeconds and iTween together. But it is global. next1 loads LoadingScene and then the next scene, so the scale would leak into them unless something remembers to reset it on every exit path. It would also speed up every particle system here (the water spray, the skin shavings, the hit bursts) and the decorative spins on ff and fff. What I want is narrower: the pacing of this scene's step chain and nothing else. So I keep the setting local to this component.

The approach is a public float field called pace, defaulting to 1, plus three small helpers. Pace() returns the field when it is positive and 1 otherwise. Wait(seconds) returns a WaitForSeconds of seconds divided by Pace(). Paced(speed) returns speed multiplied by Pace(). Every stage pause then becomes `yield return Wait(x)`, and every stage tween speed becomes `Paced(x)`.

The belt loop on line uses "time" rather than "speed", so its 1.5 is divided by Pace() instead. A duration must shrink when the pace goes up.

Dividing waits and multiplying speeds by the same factor is the key property. The comments rely on a wait being at least as long as the move it covers. A move lasting d/s seconds at pace 1 lasts d/(s·p) at pace p, and the wait w becomes w/p. The inequality w ≥ d/s therefore still holds at every positive pace, and every existing "this wait covers that move" relationship survives without being rechecked one by one.

I deliberately leave a few timings alone. The RotateBy spins on ff and fff in Start are decoration and not part of the step chain. The ScaleTo calls with speed 500 only snap a button back to scale 1 and are already effectively instant. Animator playback on skiner, audio and particle lifetimes are also untouched. At a faster pace the peel simply ends sooner and its effects are stopped earlier by the shortened waits, which is the intended result.

The Start settle delay is paced too. It is part of the chain's rhythm and no move depends on it.

I guard zero and negative values because they are easy to type into the inspector and both would break the chain. A pace of 0 would divide every wait by zero, giving an infinite WaitForSeconds that never returns, and every speed would become 0. A negative pace would give negative waits and negative speeds. Falling back to 1 plays the scene as designed. That is safer than clamping to some small epsilon, which would make the scene stall for an enormous time.

Pace() is read at each call, not cached in Start. A change made in the inspector during play therefore takes effect at the next wait or tween. A tween already running keeps the speed it started with, which is fine for a tuning knob. Reading the field at each call also fits the file's existing habit of looking everything up at the moment of use.

Now the values. Take bon1 at the default pace of 1. The belt loop gets "time" 1.5f / 1 = 1.5. The skin move gets "speed" 2.0f × 1 = 2.0. The waits are 0.5, 0.2 and 2 divided by 1, so 0.5, 0.2 and 2. Dividing or multiplying a float by exactly 1f returns it unchanged, so every number matches today's literal bit for bit and an untouched scene plays identically.

At pace 2, the belt loop cycles every 0.75 seconds and the skin moves at 4 units per second. The waits become 0.25, 0.1 and 1 second, so the off button unlocks after 1 second instead of 2. The skin's trip also takes half as long, so it has still finished.

In cut1 at pace 2, the down swing runs at 300 and the return at 400 degrees per second, and the 0.4-second wait between them becomes 0.2. Each swing still completes before the next begins.

Several comments quote durations: "every 1.5 seconds", "one per second", "about 4 seconds", "4 seconds", "150 and 200 degrees per second". They become true only at pace 1. Rather than rewrite every one, I put a note on the field saying that durations in the comments are those at a pace of 1. Where I already touch a comment that states a rate or ties a wait to a move, I add "at pace 1" or the reason the relationship still holds. The comment in bon1 about the skin's duration being distance over 2 units per second becomes distance over 2 units per second times the pace.

The changes touch Start, bon1, skin1, cut1, wash1, bon2 and boff2. boff1 has no waits or speeded tweens, and next1 has neither. The field and helpers sit right after boff2, grouped with their comment. I leave next1's order of operations and the handler names alone, because tk2dButton probably calls these handlers by name and they must keep matching. The field is public, so it serializes with a default of 1. Scenes saved before this change have no stored value and pick up that default.

For testing, the first thing to pin down is that at pace 1 every wait passed to WaitForSeconds and every speed or time passed to iTween equals its current literal. The next is that at pace 2 each wait halves and each speed doubles, with the belt loop time at 0.75. Finally, a pace of 0 or −1 must behave exactly like 1, so the chain still advances to next1. A manual run-through at a high pace should also confirm that no button becomes pressable while its preceding move is still under way.

@@ -28,7 +28,7 @@
 
         // The first button stays disabled for half a second, so it only responds once the scene
         // has settled.
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
         GameObject.Find("bon").GetComponent<Animator>().enabled = true;
         GameObject.Find("bon").GetComponent<tk2dButton>().enabled = true;
     }
@@ -48,20 +48,21 @@
         // swaps boff for bon1 the same way.
         GameObject.Find("bon").GetComponent<SpriteRenderer>().enabled = false;
 
-        // With "time" and a loop type, iTween repeats the move to x 3.7 every 1.5 seconds,
-        // snapping back to the start each cycle, which keeps the belt running until paused.
-        iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 3.7f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "time", 1.5f));
-
-        yield return new WaitForSeconds(0.5f);
+        // With "time" and a loop type, iTween repeats the move to x 3.7 every 1.5 seconds at
+        // pace 1, snapping back to the start each cycle, which keeps the belt running until paused.
+        // The time is divided by the pace so the belt stays in step with what it carries.
+        iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 3.7f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "time", 1.5f / Pace()));
+
+        yield return Wait(0.5f);
         // Uses "speed" rather than "time", so the duration is distance divided by 2 units per
-        // second and depends on where skin starts.
-        iTween.MoveTo(GameObject.Find("skin"), iTween.Hash("x", -1.49f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        // The 2-second wait gives the skin move time to finish before the off button becomes
-        // usable.
-        yield return new WaitForSeconds(2f);
+        // second times the pace and depends on where skin starts.
+        iTween.MoveTo(GameObject.Find("skin"), iTween.Hash("x", -1.49f, "easetype", iTween.EaseType.linear, "speed", Paced(2.0f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        // The 2-second wait (at pace 1) gives the skin move time to finish before the off button
+        // becomes usable; wait and move scale by the same pace, so this holds at any pace.
+        yield return Wait(2f);
         GameObject.Find("boff").GetComponent<Animator>().enabled = true;
         GameObject.Find("boff").GetComponent<tk2dButton>().enabled = true;
     }
@@ -91,34 +92,34 @@
         // Disabling the Animator can leave the button at a mid-animation scale; a speed of 500
         // makes this ScaleTo finish almost at once, returning x and y to 1.
         iTween.ScaleTo(GameObject.Find("skin-btn"), iTween.Hash("x", 1, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 500f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("skiner"), iTween.Hash("x", 1.73f, "y", -2.1f, "easetype", iTween.EaseType.linear, "speed", 1.5f, "islocal", true));
-        yield return new WaitForSeconds(2f);
+        iTween.MoveTo(GameObject.Find("skiner"), iTween.Hash("x", 1.73f, "y", -2.1f, "easetype", iTween.EaseType.linear, "speed", Paced(1.5f), "islocal", true));
+        yield return Wait(2f);
         GameObject.Find("moving").GetComponent<AudioSource>().Stop();
         // The animation, the sound and the particles run for the whole peel, from here until all
         // four skin sprites are hidden.
         GameObject.Find("skiner").GetComponent<Animator>().enabled = true;
         GameObject.Find("shav").GetComponent<AudioSource>().Play();
         GameObject.Find("skinn").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1f);
-        // The four skin sprites disappear one per second, so the peel lasts about 4 seconds before
-        // the effects stop 0.4 seconds after the last one.
+        yield return Wait(1f);
+        // At pace 1 the four skin sprites disappear one per second, so the peel lasts about 4
+        // seconds before the effects stop 0.4 seconds after the last one.
         GameObject.Find("skin1").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return Wait(1f);
         GameObject.Find("skin2").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return Wait(1f);
         GameObject.Find("skin3").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return Wait(1f);
         GameObject.Find("skin4").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.4f);
+        yield return Wait(0.4f);
         GameObject.Find("skinn").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("skiner").GetComponent<Animator>().enabled = false;
         GameObject.Find("shav").GetComponent<AudioSource>().Stop();
         // Only y is given, so skiner drops straight down from its current x.
-        iTween.MoveTo(GameObject.Find("skiner"), iTween.Hash("y", -5.4f, "easetype", iTween.EaseType.linear, "speed", 1.5f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.4f);
+        iTween.MoveTo(GameObject.Find("skiner"), iTween.Hash("y", -5.4f, "easetype", iTween.EaseType.linear, "speed", Paced(1.5f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(0.4f);
         GameObject.Find("cut-btn").GetComponent<Animator>().enabled = true;
         GameObject.Find("cut-btn").GetComponent<tk2dButton>().enabled = true;
     }
@@ -134,55 +135,56 @@
         GameObject.Find("cut-btn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("moving").GetComponent<AudioSource>().Play();
         iTween.ScaleTo(GameObject.Find("cut-btn"), iTween.Hash("x", 1, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 500f, "islocal", true));
-        yield return new WaitForSeconds(0.4f);
-        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 1.63f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(2f);
+        yield return Wait(0.4f);
+        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 1.63f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(2f);
         GameObject.Find("moving").GetComponent<AudioSource>().Stop();
-        // The swing down runs at 150 and the return at 200 degrees per second; the 0.4-second wait
-        // lets the down swing reach its angle before the return starts.
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 26.42f, "easetype", iTween.EaseType.linear, "speed", 150f, "islocal", true));
+        // At pace 1 the swing down runs at 150 and the return at 200 degrees per second; the
+        // 0.4-second wait shrinks with them, so the down swing still reaches its angle before the
+        // return starts.
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 26.42f, "easetype", iTween.EaseType.linear, "speed", Paced(150f), "islocal", true));
         GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.4f);
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", 200f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("4"), iTween.Hash("x", 7.7f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", 2.5f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 0.65f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 26.42f, "easetype", iTween.EaseType.linear, "speed", 150f, "islocal", true));
+        yield return Wait(0.4f);
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", Paced(200f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("4"), iTween.Hash("x", 7.7f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", Paced(2.5f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(2f);
+        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 0.65f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(1f);
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 26.42f, "easetype", iTween.EaseType.linear, "speed", Paced(150f), "islocal", true));
         GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.4f);
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", 200f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("5"), iTween.Hash("x", 2.58f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", 2.5f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 1.63f, "y", -1.88f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(1f);
+        yield return Wait(0.4f);
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", Paced(200f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("5"), iTween.Hash("x", 2.58f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", Paced(2.5f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(2f);
+        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 1.63f, "y", -1.88f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(1f);
         // The third cut swings to 33.7 instead of 26.42, a deeper angle for the new y position set
         // just above.
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 33.7f, "easetype", iTween.EaseType.linear, "speed", 150f, "islocal", true));
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", 33.7f, "easetype", iTween.EaseType.linear, "speed", Paced(150f), "islocal", true));
         GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.4f);
-        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", 200f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 6.12f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.4f);
+        iTween.RotateTo(GameObject.Find("cutt"), iTween.Hash("z", -19.4f, "easetype", iTween.EaseType.linear, "speed", Paced(200f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 6.12f, "y", -1.4f, "easetype", iTween.EaseType.linear, "speed", Paced(2f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(0.5f);
         // Moves cuter away and shifts the three buttons along x at the same speed, making room for
         // the wash button.
-        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 6.3f, "y", -1.88f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("wash-btn"), iTween.Hash("x", 0.016f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("skin-btn"), iTween.Hash("x", -1.6f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("cut-btn"), iTween.Hash("x", -1.6f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.1f);
+        iTween.MoveTo(GameObject.Find("cuter"), iTween.Hash("x", 6.3f, "y", -1.88f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("wash-btn"), iTween.Hash("x", 0.016f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("skin-btn"), iTween.Hash("x", -1.6f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        iTween.MoveTo(GameObject.Find("cut-btn"), iTween.Hash("x", -1.6f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(0.1f);
         // Enabled only after the buttons have been moving for 0.3 seconds, so the wash button
         // cannot be pressed while far from its target.
         GameObject.Find("wash-btn").GetComponent<Animator>().enabled = true;
@@ -196,24 +198,24 @@
         GameObject.Find("wash-btn").GetComponent<tk2dButton>().enabled = false;
         iTween.ScaleTo(GameObject.Find("wash-btn"), iTween.Hash("x", 1, "y", 1.0f, "easetype", iTween.EaseType.linear, "speed", 500f, "islocal", true));
         // Lowers machine to y 2.49; the 1-second wait before the water starts covers this move.
-        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("y", 2.49f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(1f);
+        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("y", 2.49f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(1f);
         GameObject.Find("water").GetComponent<ParticleSystem>().Play();
         GameObject.Find("showsound").GetComponent<AudioSource>().Play();
-        // Water and sound run for 4 seconds, then stop together.
-        yield return new WaitForSeconds(4f);
+        // Water and sound run for 4 seconds at pace 1, then stop together.
+        yield return Wait(4f);
         GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("showsound").GetComponent<AudioSource>().Stop();
-        yield return new WaitForSeconds(0.2f);
+        yield return Wait(0.2f);
         // Swaps the off sprite for the bon1 sprite, reusing the same belt control spot for the
         // second run.
         GameObject.Find("boff").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("bon1").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("y", 5.2f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
+        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("y", 5.2f, "easetype", iTween.EaseType.linear, "speed", Paced(3f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(0.2f);
         GameObject.Find("bon1").GetComponent<Animator>().enabled = true;
         GameObject.Find("bon1").GetComponent<tk2dButton>().enabled = true;
     }
@@ -230,11 +232,11 @@
         iTween.Resume(GameObject.Find("line"));
         // Speed 2 means the pieces' travel time depends on their starting x; the 3-second wait
         // below covers it before boff1 becomes usable.
-        iTween.MoveTo(GameObject.Find("pieces"), iTween.Hash("x", 17f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(3f);
+        iTween.MoveTo(GameObject.Find("pieces"), iTween.Hash("x", 17f, "easetype", iTween.EaseType.linear, "speed", Paced(2f), "islocal", true));
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(3f);
         GameObject.Find("boff1").GetComponent<Animator>().enabled = true;
         GameObject.Find("boff1").GetComponent<tk2dButton>().enabled = true;
     }
@@ -247,13 +249,34 @@
         GameObject.Find("boff1").GetComponent<tk2dButton>().enabled = false;
         // Freezes the belt again; nothing after this step resumes it.
         iTween.Pause(GameObject.Find("line"));
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("comp").GetComponent<AudioSource>().Play();
-        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return Wait(0.2f);
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        yield return Wait(0.2f);
         // Slides next into view, which is the only way the final step is reached, since next1 is
         // not gated by enabling a button here.
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", -2.6f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", -2.6f, "easetype", iTween.EaseType.linear, "speed", Paced(2f), "islocal", true));
+    }
+
+    // Pace of the whole step chain: 1 plays the scene as designed, 2 twice as fast, 0.5 half as
+    // fast. Stage waits are divided by it and stage tween speeds multiplied by it, so every wait
+    // still covers the move it was timed for. Durations quoted in the comments above are those at
+    // pace 1. The decorative spins in Start, the button snap-back ScaleTo calls, animations,
+    // sounds and particles keep their own timing. Read at each step, so a change in the inspector
+    // applies from the next wait or tween on.
+    public float pace = 1f;
+
+    // A zero or negative pace would make waits endless or negative, so it falls back to 1.
+    float Pace() {
+        return pace > 0f ? pace : 1f;
+    }
+
+    WaitForSeconds Wait(float seconds) {
+        return new WaitForSeconds(seconds / Pace());
+    }
+
+    float Paced(float speed) {
+        return speed * Pace();
     }
 
     /// <summary>
